The room ventilation contract offers mechanical and natural flow rates only as separate nullable values. Anyone who needs the combined supply or exhaust of a room has to check both parts for null and add them by hand, as the habitable space check already does for heat loss. Please let the contract itself answer this for supply and exhaust, in heat loss and in the day, night and conditional building simulation. The combined value must be absent whenever either part is absent, and must leave out the exchange rates. Existing implementations and callers must keep working unchanged.

The contract keeps the natural supply and exhaust rates as nullable abstract properties, with the mechanical pair and the exchange rates as separate members beside them. Nothing in it gives the two kinds together. A consumer that wants to know how much air a room gets by mechanical and natural means has to fetch both values, decide what a missing one means, and add them itself.

That is a real need, because HabitableSpaceVentilationCheckCalculation does exactly this. It tests the natural and the mechanical heat-loss supply against null, adds their values, and then repeats the pattern for exhaust. The rule that a sum exists only when both parts exist therefore lives in a caller, although it is really a statement about the data. The next consumer could easily treat a missing part as zero and arrive at a different answer for the same room.

I want the rule to sit on the contract, once for supply and once for exhaust in each of the four scenarios. The habitable space check only needs heat loss, but the day, night and conditional blocks have the same mechanical and natural split, and a comment in the class says the day block mirrors the heat-loss block member for member. Covering only heat loss would make that comment false and leave the same gap in the simulation rates, so all eight combinations belong together.

The new properties have to be concrete, not abstract. RoomVentilationData in the plugin host derives from this class, and a further abstract member would stop it from compiling until it supplied an override. I also leave them non-virtual. The value is fully determined by two members that a subclass already implements, and letting a subclass redefine it would reopen the question of what the combined rate means.

For the arithmetic, C# already does what is needed. Adding two Double? operands yields null when either is null and the ordinary sum otherwise, so each getter is a single addition with no explicit check and no helper method. With a mechanical supply of 30 and a natural supply of 12.5, a consumer today holds two numbers and must produce 42.5 itself; the new heat-loss supply property returns 42.5 directly. With a null mechanical supply and a natural supply of 12.5, the property returns null, not 12.5.

Zero has to stay distinct from missing. If the mechanical rate is 0 and the natural rate is 12.5, both parts are known and the result is 12.5. If both are null the result is null as well. This is the same outcome as the explicit null tests in the habitable space check, and the order of the two operands makes no difference to a sum of two doubles, so that check could later switch over without its numbers moving. I leave it alone here, since it works as it is.

The exchange rates stay out of the sum. They are declared separately right below the natural pair, and the existing calculation adds only natural and mechanical. Calling the result a total would invite the reading that exchange air is included, so I prefer a longer name that says mechanical and natural outright, together with a comment on the heat-loss pair that mentions the exclusion. The visualization rates are a separate pair too, and I see no reason to mix them in.

Serialization deserves a thought, because subclasses are expected to be marked [Serializable]. A getter that computes its result adds no field to the base class, so there is nothing new to store and field-based serialized data keeps its shape. It also means that the value always follows the current parts, which matters if an implementation reads them from somewhere live, as the plugin host one probably does. Each read of a combined property reads each of its two parts once.

The comment at the top of the file needs attention as well. It says that subclasses implement every member, which stops being true as soon as the base class computes some of them. I want it to say that the combined rates are computed here and that subclasses implement every other member; the requirement about [Serializable] stays. The remaining risk is a subclass that already declares a member with one of the new names, which would produce a hiding warning. The names are specific enough that I consider this unlikely, but a full build should confirm it.

A test should use a small concrete subclass with settable rates and pin down, for supply and exhaust in every scenario, that two known parts give their sum, that a null on either side gives null, and that a zero part still gives a number. Giving every scenario and direction different values is worthwhile, because the likeliest mistake among eight near-identical getters is one that reads the night rate in the day block or supply instead of exhaust. Setting a non-null exchange rate in the same test shows that it does not leak into the result.

@@ -1,8 +1,9 @@
 /*
  * Abstract, serializable contract for per-room ventilation data: a flow-rate query per operation
  * mode, a supply flag, a person count, infiltration values, and nullable supply, exhaust and
- * exchange flow rates for heat loss and three building-simulation scenarios. Subclasses implement
- * every member and must be marked [Serializable] themselves.
+ * exchange flow rates for heat loss and three building-simulation scenarios. The combined
+ * mechanical-and-natural rates are computed here from the abstract rates; subclasses implement
+ * every other member and must be marked [Serializable] themselves.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -50,6 +51,21 @@
 		public abstract Double? SupplyFlowRateNaturalHeatLoss { get; }
 		public abstract Double? ExhaustFlowRateNaturalHeatLoss { get; }
 
+		/// <summary>
+		/// Sum of the mechanical and the natural rate, without the exchange rates. Null as soon as
+		/// one of the two parts is null, so a missing part is never counted as zero. Computed on
+		/// every read; nothing is stored.
+		/// </summary>
+		public Double? SupplyFlowRateMechanicalAndNaturalHeatLoss
+		{
+			get { return SupplyFlowRateMechanicalHeatLoss + SupplyFlowRateNaturalHeatLoss; }
+		}
+
+		public Double? ExhaustFlowRateMechanicalAndNaturalHeatLoss
+		{
+			get { return ExhaustFlowRateMechanicalHeatLoss + ExhaustFlowRateNaturalHeatLoss; }
+		}
+
 		public abstract Double? SupplyFlowRateExchangeHeatLoss { get; }
 		public abstract Double? ExhaustFlowRateExchangeHeatLoss { get; }
 		public abstract Double? ExchangeFlowRateHeatLoss { get; }
@@ -66,6 +82,19 @@
 
 		public abstract Double? SupplyFlowRateNaturalDayBuildingSimulation { get; }
 		public abstract Double? ExhaustFlowRateNaturalDayBuildingSimulation { get; }
+
+		/// <summary>
+		/// Null unless both the mechanical and the natural day rate are available.
+		/// </summary>
+		public Double? SupplyFlowRateMechanicalAndNaturalDayBuildingSimulation
+		{
+			get { return SupplyFlowRateMechanicalDayBuildingSimulation + SupplyFlowRateNaturalDayBuildingSimulation; }
+		}
+
+		public Double? ExhaustFlowRateMechanicalAndNaturalDayBuildingSimulation
+		{
+			get { return ExhaustFlowRateMechanicalDayBuildingSimulation + ExhaustFlowRateNaturalDayBuildingSimulation; }
+		}
 		
 		public abstract Double? SupplyFlowRateExchangeDayBuildingSimulation { get; }
 		public abstract Double? ExhaustFlowRateExchangeDayBuildingSimulation { get; }
@@ -80,6 +109,19 @@
 		public abstract Double? SupplyFlowRateNaturalNightBuildingSimulation { get; }
 		public abstract Double? ExhaustFlowRateNaturalNightBuildingSimulation { get; }
 
+		/// <summary>
+		/// Null unless both the mechanical and the natural night rate are available.
+		/// </summary>
+		public Double? SupplyFlowRateMechanicalAndNaturalNightBuildingSimulation
+		{
+			get { return SupplyFlowRateMechanicalNightBuildingSimulation + SupplyFlowRateNaturalNightBuildingSimulation; }
+		}
+
+		public Double? ExhaustFlowRateMechanicalAndNaturalNightBuildingSimulation
+		{
+			get { return ExhaustFlowRateMechanicalNightBuildingSimulation + ExhaustFlowRateNaturalNightBuildingSimulation; }
+		}
+
 		public abstract Double? SupplyFlowRateExchangeNightBuildingSimulation { get; }
 		public abstract Double? ExhaustFlowRateExchangeNightBuildingSimulation { get; }
 		public abstract Double? ExchangeFlowRateNightBuildingSimulation { get; }
@@ -93,6 +135,19 @@
 		public abstract Double? SupplyFlowRateNaturalConditionalBuildingSimulation { get; }
 		public abstract Double? ExhaustFlowRateNaturalConditionalBuildingSimulation { get; }
 
+		/// <summary>
+		/// Null unless both the mechanical and the natural conditional rate are available.
+		/// </summary>
+		public Double? SupplyFlowRateMechanicalAndNaturalConditionalBuildingSimulation
+		{
+			get { return SupplyFlowRateMechanicalConditionalBuildingSimulation + SupplyFlowRateNaturalConditionalBuildingSimulation; }
+		}
+
+		public Double? ExhaustFlowRateMechanicalAndNaturalConditionalBuildingSimulation
+		{
+			get { return ExhaustFlowRateMechanicalConditionalBuildingSimulation + ExhaustFlowRateNaturalConditionalBuildingSimulation; }
+		}
+
 		public abstract Double? SupplyFlowRateExchangeConditionalBuildingSimulation { get; }
 		public abstract Double? ExhaustFlowRateExchangeConditionalBuildingSimulation { get; }
 		public abstract Double? ExchangeFlowRateConditionalBuildingSimulation { get; }
